The closing tutorial stage plays two dialogs, but only the first is protected from the phone. During the second, floating notifications and auto slide-open are already back on, so the phone can cut across the scripted text. Both dialogs should get the same treatment: phone put away and unable to interrupt while the text plays, then put away with interruptions back on afterwards. The sequence is also one long routine in which this gap is easy to miss, so it should read as distinct stages. Order, tracking, rewards, outro and kitchen hand-over stay as they are.

The routine in PlayEnumerator starts by preparing the phone. It calls Show(false) and Hide(false), then passes false to both SetAutoSlideOpen and ShowFloatingNotifications. It plays saraDialog2, hides the phone again and passes true to both setters. The comment above those calls says the settings are off for the length of this dialog, and that is accurate: the protection covers exactly one dialog.

The second dialog, saraDialog3, is yielded straight after the reward block with nothing around it. At that point the last values given to the phone here are true and true, so it is free to slide open or float a notification over the text. Nothing in these lines suggests the second dialog is meant to be more open to interruption than the first. It looks like the protection was written inline for one dialog and never extended to the other.

The cause is mostly structural. The phone handling is seven separate calls spread around a yield, so giving it to a second dialog means copying nearly all of them. The routine also runs straight on through rewards, outro, party timer and overlay fade, with only blank lines and comments to mark where one step stops. I want to fix the gap and the shape together, because the shape is what hides the gap.

The calls before and after the first dialog are almost mirror images. Both sides call Hide(false), then SetAutoSlideOpen, then ShowFloatingNotifications, and only the boolean differs. Only the leading Show(false) is extra. So a single private method taking whether interruptions are allowed can serve both sides, and a small coroutine can play any SaraDialog between a call with false and a call with true. Show(false) stays at the very start of PlayEnumerator, where it runs once.

I consider moving the restoring calls down below saraDialog3, which would be a smaller change. That would keep the phone silent through the whole rewards window as well, and today interruptions are back on by then. I have no reason to alter that period, so I prefer to switch the phone per dialog. Copying the calls around the second dialog would also work, but it would leave two sequences to keep in step by hand.

Take a player with one reward box. Under the present lines the first dialog runs with auto slide-open false and floating notifications false, both go to true, the rewards window opens and closes, and saraDialog3 runs with true and true. Under the new lines the first dialog sees the same calls in the same order: Show(false), Hide(false), false, false, then the text, then Hide(false), true, true. The rewards still run with true and true. Then saraDialog3 runs with false and false, and both return to true once it finishes.

Now take a player whose RewardBoxes has length 0. The body of the if is skipped today, and the existing comment notes that Track then runs once rather than twice. That stays true, since the condition and its contents move as they are into the rewards stage. The two dialogs then play nearly back to back, with the phone going to true after the first and to false again before the second. I accept that short gap, because avoiding it would mean making the dialog helper aware of what comes next.

One further difference follows from sharing the sequence. If the player has the phone open when the rewards window closes, Hide(false) now puts it away before the second dialog, and again after it. I think that is right, because the first dialog already behaves that way and an open phone would compete with the text just as a notification does. It is the visible side of the change, so the task wording mentions it openly.

For the rest of the routine I split along the boundaries that are already there. The rewards stage ends when its window is hidden, the outro stage when the TutorialOutro window is hidden, and the kitchen stage begins with SetPartyTimer and ends with HighlightSystem.Instance.Hide(). PlayEnumerator then becomes a short list: quiet dialog, rewards, quiet dialog, outro, kitchen. Keeping the length check inside the rewards stage leaves that list free of conditions and lets the block stay at its present indentation.

Splitting a coroutine relies on the runner waiting for a yielded enumerator. The routine already yields the result of PlayDialogEnumerator, which by its name is probably a plain IEnumerator, so nested stages should be handled the same way. Unity's own coroutines support this. What remains to be checked is whether the base class drives PlayEnumerator through such a coroutine and not by stepping it itself. At worst I expect a frame of delay at a stage boundary, most likely when the rewards stage has nothing to yield.

I leave out a try/finally around the dialog. It would be legal around a yield, but stopping a Unity coroutine does not reliably run the finally part, so it would promise more than it delivers. Today an interrupted first dialog already leaves both phone settings at false. The second dialog now shares that weakness, and if skipping or aborting a tutorial is possible, the reset probably belongs with whatever does the stopping.

On compatibility, Step11Tutorial holds a Step10Tutorial field, and nothing it can rely on changes: the class name, the override signature and the serialized field names stay, and all the new methods are private. Saved scenes keep their references to both dialogs. The descriptions need some care, though. The file header should say that the work is divided into stages and that both dialogs are protected, and saraDialog2 and saraDialog3 deserve a line each, since their names do not say where they fall in the sequence.

A test should record the calls made to the phone and check the two settings while each dialog is playing: false and false both times, true and true during the rewards and after the second dialog. It should run with one reward box and with none, and confirm that Track is called twice and once respectively. It is also worth pinning the order, so that the party timer is set only after the outro window is hidden and the highlight system is hidden last. If the singletons make that awkward to automate, a play-through that triggers a phone notification during the second dialog covers the main point.

@@ -2,7 +2,8 @@
  * Runs the tutorial stage that follows Step9Tutorial. It plays two scripted dialogs, opens the
  * player's reward boxes after filling the first with tutorial contents, then shows the tutorial
  * outro window and readies the kitchen for play. RegisterHooks ties the start to Step9Tutorial's
- * OnComplete event. PlayEnumerator is a coroutine that moves on only when each dialog finishes and
+ * OnComplete event. PlayEnumerator runs the stages in order, one coroutine each, and both dialogs
+ * play with phone interruptions switched off. It moves on only when each dialog finishes and
  * each window reaches the shown or hidden state it waits for. After the outro closes, it starts
  * the party timer, locks kitchen visuals, resets table visuals and fades the highlight overlay
  * out.
@@ -23,7 +24,8 @@
     using UnityEngine.UI;
 
     /// <summary>
-    /// The tutorial that hands out the first reward box and shows the tutorial outro.
+    /// The tutorial that hands out the first reward box and shows the tutorial outro. The phone
+    /// cannot interrupt either of its dialogs.
     /// </summary>
     [Serializable]
     public class Step10Tutorial : Tutorial
@@ -36,8 +38,14 @@
         /// </summary>
         [SerializeField, FormerlySerializedAs("step8Tutorial")]
         private Step9Tutorial step9Tutorial;
+        /// <summary>
+        /// Opens the stage, before any reward boxes are shown.
+        /// </summary>
         [SerializeField]
         private SaraDialog saraDialog2;
+        /// <summary>
+        /// Follows the reward boxes and leads into the tutorial outro.
+        /// </summary>
         [SerializeField]
         private SaraDialog saraDialog3;
 
@@ -67,17 +75,21 @@
 
         protected override IEnumerator PlayEnumerator()
         {
-            // Floating notifications and auto slide-open on the phone are turned off for the
-            // length of this dialog and switched back on right after it.
             SingletonBehaviour<UI.Phone.PhoneGUI>.Instance.Show(false);
-            SingletonBehaviour<UI.Phone.PhoneGUI>.Instance.Hide(false);
-            SingletonBehaviour<UI.Phone.PhoneGUI>.Instance.SetAutoSlideOpen(false);
-            SingletonBehaviour<UI.Phone.PhoneGUI>.Instance.ShowFloatingNotifications(false);
-            yield return saraDialog2.PlayDialogEnumerator(base.OnShowText);
-            SingletonBehaviour<UI.Phone.PhoneGUI>.Instance.Hide(false);
-            SingletonBehaviour<UI.Phone.PhoneGUI>.Instance.SetAutoSlideOpen(true);
-            SingletonBehaviour<UI.Phone.PhoneGUI>.Instance.ShowFloatingNotifications(true);
 
+            // Each stage finishes before the next one starts.
+            yield return this.PlayQuietDialogEnumerator(saraDialog2);
+            yield return this.OpenRewardsEnumerator();
+            yield return this.PlayQuietDialogEnumerator(saraDialog3);
+            yield return this.PlayOutroEnumerator();
+            yield return this.ReadyKitchenEnumerator();
+        }
+
+        /// <summary>
+        /// Opens the player's reward boxes, if there are any, and waits until the window is hidden.
+        /// </summary>
+        private IEnumerator OpenRewardsEnumerator()
+        {
             // With no reward boxes, the reward window and its tracking call are skipped, so Track
             // runs once for the outro instead of twice.
             if (LocalPlayer.Instance.RewardBoxes.Length > 0)
@@ -90,8 +102,13 @@
                 this.tutorialEventTracker.Track();
                 yield return WindowID.Main.Reward.GetWindow().WaitForHidden();
             }
-            yield return saraDialog3.PlayDialogEnumerator(base.OnShowText);
+        }
 
+        /// <summary>
+        /// Shows the tutorial outro and waits until its window is hidden.
+        /// </summary>
+        private IEnumerator PlayOutroEnumerator()
+        {
             yield return WindowID.Main.TutorialOutro.GetWindow().Open().WaitForShown();
 
             TutorialOutroWindow outro = this.windowService.Reference.GetWindow<TutorialOutroWindow>();
@@ -99,7 +116,13 @@
             this.tutorialEventTracker.Track();
 
             yield return WindowID.Main.TutorialOutro.GetWindow().WaitForHidden();
+        }
 
+        /// <summary>
+        /// Hands the kitchen over for play and removes the highlight overlay.
+        /// </summary>
+        private IEnumerator ReadyKitchenEnumerator()
+        {
             // The party timer is replaced with a PersistentTimer of zero duration that is created
             // in the Running state.
             LocalPlayer.Instance.SetPartyTimer(new Timers.PersistentTimer(TimeSpan.Zero, Timers.InitialTimerState.Running));
@@ -114,6 +137,32 @@
             HighlightSystem.Instance.Hide();
         }
 
+        /// <summary>
+        /// Plays a dialog with phone interruptions switched off for its whole length and switched
+        /// back on right after it.
+        /// </summary>
+        private IEnumerator PlayQuietDialogEnumerator(SaraDialog dialog)
+        {
+            this.SetPhoneInterruptions(false);
+            yield return dialog.PlayDialogEnumerator(base.OnShowText);
+            this.SetPhoneInterruptions(true);
+        }
+
+        #endregion
+
+        #region Phone methods 
+
+        /// <summary>
+        /// Hides the phone and sets whether it may slide open by itself or float notifications.
+        /// </summary>
+        private void SetPhoneInterruptions(bool allowed)
+        {
+            var phone = SingletonBehaviour<UI.Phone.PhoneGUI>.Instance;
+            phone.Hide(false);
+            phone.SetAutoSlideOpen(allowed);
+            phone.ShowFloatingNotifications(allowed);
+        }
+
         #endregion
     }
 }
